Preview creation gives up too early. One provider is picked for one source, and if it fails the asset gets no preview, even when another provider handles the same file. A custom thumbnail that is deleted, unreadable or of an unsupported type also blocks a preview of the asset's own file. An asset should go without a preview only when nothing that applies can make one. The custom thumbnail still comes first, and leftovers of a failed attempt must not pass for a preview. If everything fails, report the first failure, or "unsupported" if nothing applied. Cancellation stops further attempts.

The rendering branch makes two choices and never revisits them. It takes CustomThumbnailPath if that string is non-empty and FullPath otherwise, then asks _providers for the first entry whose CanHandle accepts that source. Whatever that provider returns is final, because the line after it returns any result that is not a success. CanHandle only sees a path, so it probably judges by extension, and a provider that accepts a file may well fail on its contents.

Two kinds of asset lose out. One has a file that two providers accept, where the earlier one fails and the later one is never asked. The other has a custom thumbnail that has gone bad: the string is still set, so FullPath is not considered, although the asset's own file may be perfectly renderable. The thumbnail is meant to improve the preview, yet here it prevents one.

I want an ordered list of attempts: sources on the outside, providers on the inside, stopping at the first success. The custom thumbnail stays the first source and FullPath follows it. Within a source, providers keep the order of _providers, so an asset whose first matching provider succeeds today gets the same result. Sources go outside because the user chose the thumbnail, and a second provider on it is closer to that wish than any rendering of the original file. The loop gets its own method, and the branch in GetOrCreateAsync keeps its early return on failure.

Take an asset with CustomThumbnailPath "thumbs/chair.png", no longer on disk, and FullPath "models/chair.fbx", with one provider for images and one for models. Under the present lines the source is "thumbs/chair.png", the image provider is chosen, and the caller gets its failure, or its exception if it throws on a missing file. Under the new lines File.Exists is false for the thumbnail, the only source is "models/chair.fbx", and the model provider's success is returned. If the thumbnail exists but is corrupt, the image provider fails first and the model provider is then tried.

Checking for the file up front, instead of relying on the provider to report it missing, matters because I don't catch exceptions. A provider that throws today passes its exception to the caller, and I keep that: swallowing it could hide a real defect or a cancellation. File.Exists also returns false for null and for an empty string, so it covers the present IsNullOrEmpty test. One consequence is that a missing thumbnail on an asset whose own file no provider accepts now gives "unsupported" instead of the thumbnail provider's failure, which is accurate for what was attempted.

All attempts write to the place reserved for the same key, so a failed provider can leave half a file there. The next provider should start clean, and after the last failure the remnant must not be picked up later as the file the disk cache already holds. So I call _cache.Remove(key) after every failure and reserve the path again for each attempt, in case removal also drops the reservation. Two simultaneous calls for one key could interfere here, with one removing what the other wrote; they already compete for one path, and I leave that alone.

When everything fails, one result has to represent several. I return the first failure, since that is the one callers receive today and it concerns the preferred source. "unsupported" remains for the case where no provider accepts any source. A provider may report cancellation as an ordinary failure, and moving on to the next one would then be wasted work, so a cancelled token ends the loop with the result just received. It adds no new exception.

A preview made from the asset's own file is stored under the same key as one made from the thumbnail. If the thumbnail file comes back unchanged in path, the stand-in probably stays until Invalidate is called, depending on what ComputeKey covers, which I still have to check. I accept that. RendererVersion stays at 1, because a provider draws the same picture as before and raising it would re-make every thumbnail for nothing. The engine is registered as a singleton for IPreviewEngine, and its constructor and public signatures don't change.

Tests should use fake providers and a fake cache. They should pin that a second provider is asked after the first fails, that it isn't asked after a success, that missing and failing thumbnails both lead to FullPath, and that Remove follows each failure. They should also cover the first failure being returned, "unsupported" when nothing matches, and no further attempt once the token is cancelled. The two descriptive comments that promise only the first provider need rewording too.

@@ -1,7 +1,8 @@
 /*
  * The preview pipeline behind IPreviewEngine: a cache key per asset, size and renderer version;
- * an in-memory hit, else the file the disk cache already holds, else the first provider that
- * handles the asset (or its custom thumbnail) renders into the path the cache reserves.
+ * an in-memory hit, else the file the disk cache already holds, else the providers that handle
+ * the custom thumbnail and then those that handle the asset's own file are tried in turn, until
+ * one has rendered into the path the cache reserves.
  */
 using System.Collections.Concurrent;
 using LandeNia.Core.Enums;
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// Returns a cached preview or makes one through the first <see cref="IPreviewProvider"/> that
-/// can handle the asset; a success marks the asset's preview Ready under its cache key.
+/// succeeds on the custom thumbnail or, failing that, on the asset's own file; a success marks
+/// the asset's preview Ready under its cache key.
 /// </summary>
 public sealed class PreviewEngine : IPreviewEngine
 {
     /// <summary>Part of every cache key: raise it when rendering changes so old thumbnails are re-made.</summary>
     private const int RendererVersion = 1;
 
+    /// <summary>Kept in the order given, which is the order they are tried in.</summary>
     private readonly IReadOnlyList<IPreviewProvider> _providers;
     private readonly IThumbnailCache _cache;
     private readonly ILogger<PreviewEngine> _logger;
@@ -46,17 +49,7 @@
         }
         else
         {
-            // A custom thumbnail replaces the file as the source of the preview.
-            var source = string.IsNullOrEmpty(asset.CustomThumbnailPath) ? asset.FullPath : asset.CustomThumbnailPath;
-            var provider = _providers.FirstOrDefault(p => p.CanHandle(source));
-            if (provider is null)
-            {
-                _logger.LogDebug("No preview provider for {Path}", source);
-                return PreviewResult.Failed("unsupported");
-            }
-
-            result = await provider.GeneratePreviewAsync(source, new PreviewRequest(size, _cache.ReservePath(key)),
-                cancellationToken);
+            result = await RenderAsync(asset, size, key, cancellationToken);
             if (!result.Success) return result;
         }
 
@@ -66,6 +59,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Tries each provider that handles a source, source by source, until one succeeds. When none
+    /// does, the first failure is returned, or "unsupported" if no provider handles any source.
+    /// </summary>
+    private async Task<PreviewResult> RenderAsync(Asset asset, int size, string key, CancellationToken cancellationToken)
+    {
+        PreviewResult? firstFailure = null;
+        foreach (var source in SourcesFor(asset))
+        {
+            var handled = false;
+            foreach (var provider in _providers.Where(p => p.CanHandle(source)))
+            {
+                handled = true;
+                var result = await provider.GeneratePreviewAsync(source,
+                    new PreviewRequest(size, _cache.ReservePath(key)), cancellationToken);
+                if (result.Success) return result;
+
+                // Whatever a failed attempt wrote must not be taken for a finished preview.
+                _cache.Remove(key);
+                // The failure may be the cancellation itself; the other attempts are not wanted then.
+                if (cancellationToken.IsCancellationRequested) return result;
+                firstFailure ??= result;
+            }
+
+            if (!handled)
+                _logger.LogDebug("No preview provider for {Path}", source);
+        }
+
+        return firstFailure ?? PreviewResult.Failed("unsupported");
+    }
+
+    /// <summary>The custom thumbnail, as long as its file exists, then the asset's own file.</summary>
+    private static IEnumerable<string> SourcesFor(Asset asset)
+    {
+        if (File.Exists(asset.CustomThumbnailPath))
+            yield return asset.CustomThumbnailPath;
+        yield return asset.FullPath;
+    }
+
     public void Invalidate(Asset asset, int size)
     {
         var key = _cache.ComputeKey(asset, size, RendererVersion);
